A container opened for writing cannot see its own contents. Through its stream store, asking which streams are available gives null, and opening any stream by name gives null, even for a file staged moments earlier. Code that builds an archive in steps therefore cannot check what it has already staged or re-read an earlier part while writing a later one.

Write mode should list the staged files under the same names the finished archive will use. It should also open them by name with the same exact-then-case-insensitive matching the reading modes use. Read and query behaviour must stay as they are.

Today every read path goes through GetFileStream and Entries, and both depend on zipReader. The constructor creates zipReader only in Read and Query mode. In Write mode it stays null, so GetFileStream returns null right after the empty-name check, and Entries evaluates to null. The store's OpenReadStream and AvailableStreams simply forward to those two members, so a write-mode store offers CreateEntry and nothing else.

The staged data is all there, though. Every entry reserved by CreateEntry, and the main XML from OpenMainStream, is a plain file under directoryRoot. Dispose already knows how to turn those files into entry names. It enumerates every file under the directory at any depth and passes each full path through AbsolutePathToZipEntryName, with the root's length as the start index. The gap is only that nothing outside Dispose uses that knowledge.

The most important requirement is that the names listed during writing are exactly the names the archive will later contain. If I wrote a second, slightly different path-to-name routine for the listing, the two could drift apart, for example over leading separators or the extended-length prefix that directoryRoot carries when PlatformInfo.IsUncPath is set. So I am pulling the enumeration out of Dispose into one iterator, EnumerateStagedFiles. It yields each FileInfo paired with its entry name, and both Dispose and the new write-mode lookups consume it.

Dispose keeps its behaviour. DirectoryInfo is still built from directoryRoot, FullName still supplies the root length, and EnumerateFiles still uses "*" and SearchOption.AllDirectories. Every file still becomes one CreateEntryFromFile call with the same name. The old loop computed length before its null check on fileInfo. In the iterator the check comes first, which changes nothing because enumeration never yields null. DirectoryInfo's constructor does not touch the disk, so constructing it lazily inside the iterator rather than before the ZipArchive is created makes no practical difference. Any enumeration error still surfaces inside the using block, as it does now.

For lookup I am adding OpenStagedFile, and GetFileStream calls it in Write mode immediately after the empty-name check, before the zipReader test. It first turns backslashes into forward slashes and trims leading slashes, so the requested name is in the same form the iterator produces. It then walks the staged files. An ordinal match wins immediately. Otherwise it remembers the first case-insensitive match in enumeration order. This is the same precedence the static findFirstMatchingName applies to archive entries, so callers get consistent matching in every mode.

I am deliberately not reusing the code-page fallback from the instance findFirstMatchingName. That retry exists because names stored inside a foreign archive may have been written under another encoding. Staged names come from this process's own strings via CreateEntry or baseName, so no encoding mismatch can exist between what was staged and what is asked for.

I am also not caching anything in data or dataCI. In read mode an entry's bytes never change, so decompressing once is right. A staged file can be truncated and rewritten at any time, because ZipStoreEntry.OpenWriteStream opens it with FileMode.Create, and a cached copy would go stale. Caching would also put write-mode names into dictionaries that the read path consults first.

For the returned stream I follow the Query branch. It hands StreamTransforms.OpenWrapped an opener delegate instead of the raw stream, and that is probably what yields the decoded view. A signed container's .xml entries are written through StreamTransforms.Wrap, so returning the raw FileStream would give callers the wrapped bytes, unlike what they get from the same entry once it is archived. The opener uses FileMode.Open, FileAccess.Read and FileShare.ReadWrite. That share mode still allows a writer that OpenWriteStream or OpenMainStream left open, since those open with FileAccess.Write and the default share of read. As in the other branches, any exception becomes null.

Entries changes from an expression body to a getter. In Write mode it returns the iterator's names with '/' turned into '\\', matching the separator the reading modes report, and materialises them with ToList. That makes the result a snapshot of what is staged when it is asked for, rather than a lazy enumeration that would hit a deleted directory if consumed after Dispose. Read and Query still return zipReader's entries, and still return null when there is no reader. The write-mode list holds files only, which is correct because Dispose never writes directory entries.

Here is a concrete example. Take a write-mode container whose root resolves to C:\t\r, where CreateEntry has staged C:\t\r\sub\a.xml. Today AvailableStreams is null and OpenReadStream("SUB\\A.XML") is null. With the change, the iterator yields sub/a.xml, so AvailableStreams lists sub\a.xml. The request normalises to SUB/A.XML, has no ordinal match, matches sub/a.xml ignoring case, and returns a stream over that file. A request for "/sub/a.xml" loses its leading slash and matches exactly. A request for "sub" matches nothing because only files are listed, and returns null.

For a second example, take a base name model with OpenMainStream called in write mode. Today nothing can read model.xml back until the archive is reopened. Afterwards OpenReadStream("model.xml") finds it at the root, and AvailableStreams includes model.xml next to any store entries. OpenMainStream itself is unchanged. In write mode it still creates the file and never reads.

There are some edge cases. A name made only of slashes trims to an empty string, and no staged name is empty because AbsolutePathToZipEntryName skips leading separators. Reading a file while its writer is still open may return content that has not been flushed yet. That is inherent to reading staged data and worth stating in the comments. A read stream still open when Dispose runs could probably make the final directory delete fail, but that failure is already caught and traced.

Comments need updating in several places. The file header should say that write mode can list and read back staged files. GetFileStream's summary should describe the write-mode search and why it does not cache. Entries' summary should say it lists staged files in write mode, and that null now means an unreadable or absent archive only in the reading modes. The Dispose comment should point to the shared enumeration. The store's OpenReadStream and AvailableStreams get summaries describing what they return in each mode. The factory's three constructor calls are unaffected.

Tests should pin down the following. In write mode, entries staged with mixed separators and nesting appear in AvailableStreams, and the archive produced by Dispose contains exactly those names with '/' separators. A staged entry reopens by its exact name and by a different case. Rewriting an entry and reading it again returns the new content, which proves nothing is cached. An unknown name and a folder name return null. Read and Query results for an existing archive, including null Entries for invalid input in read mode, are unchanged.

@@ -5,7 +5,9 @@
  * directory into the caller's stream. In read mode the input is first copied to a delete-on-close
  * temp file, and each requested entry is decompressed once into a TempFileStream cached by name.
  * Query mode reads straight from the caller's stream without caching. Name lookup falls back from
- * exact to case-insensitive matching, then to names re-encoded under other code pages.
+ * exact to case-insensitive matching, then to names re-encoded under other code pages. In write
+ * mode the files staged so far can be listed and read back before Dispose packs them, under the
+ * same entry names the finished archive will give them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,14 @@
         /// <summary>
         /// Returns a new decoded stream, or null when the name is empty, no archive is open,
         /// nothing matches, the match is a directory, or opening fails. In read mode, repeated
-        /// reads of one entry decompress it only once.
+        /// reads of one entry decompress it only once. In write mode the files staged so far are
+        /// searched instead, and nothing is cached because a staged file can still be rewritten.
         /// </summary>
         Stream GetFileStream(string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return null;
+            if (containerAccess == ContainerMode.Write)
+                return OpenStagedFile(fileName);
             if (zipReader == null)
                 return null;
             if (data.TryGetValue(fileName, out TempFileStream result))
@@ -215,10 +220,52 @@
         }
 
         /// <summary>
-        /// Lists directory entries as well, with slashes turned into backslashes; it is null rather
-        /// than empty when no archive is open.
-        /// </summary>
-        IEnumerable<string> Entries => (zipReader != null ? zipReader.Entries.Select(x => x.FullName.Replace('/', '\\')) : null);
+        /// Write mode only: finds a staged file by its entry name, an exact match first and then
+        /// the first match ignoring case, and returns a decoded stream over it, or null when
+        /// nothing matches or opening fails. A file whose writer is still open may not yet hold
+        /// everything written to it.
+        /// </summary>
+        private Stream OpenStagedFile(string fileName)
+        {
+            string entryName = fileName.Replace('\\', '/').TrimStart('/');
+            FileInfo match = null;
+            foreach (var staged in EnumerateStagedFiles())
+            {
+                if (string.Equals(staged.Value, entryName, StringComparison.Ordinal))
+                {
+                    match = staged.Key;
+                    break;
+                }
+                if (match == null && string.Equals(staged.Value, entryName, StringComparison.OrdinalIgnoreCase))
+                    match = staged.Key;
+            }
+            if (match == null)
+                return null;
+            string fullPath = match.FullName;
+            try
+            {
+                return StreamTransforms.OpenWrapped(() => new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists directory entries as well, with slashes turned into backslashes; in the reading
+        /// modes it is null rather than empty when no archive is open. In write mode it is a
+        /// snapshot of the files staged so far, named as Dispose will name them.
+        /// </summary>
+        IEnumerable<string> Entries
+        {
+            get
+            {
+                if (containerAccess == ContainerMode.Write)
+                    return EnumerateStagedFiles().Select(x => x.Value.Replace('/', '\\')).ToList();
+                return zipReader != null ? zipReader.Entries.Select(x => x.FullName.Replace('/', '\\')) : null;
+            }
+        }
 
         /// <summary>
         /// Created on first use and then reused, so all callers share one store.
@@ -283,25 +330,35 @@
             return new string(entryName, 0, extra);
         }
 
+        /// <summary>
+        /// Yields every file under the temporary directory, at any depth, paired with the entry
+        /// name Dispose gives it, so listing, lookup and packing always agree on names.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FileInfo, string>> EnumerateStagedFiles()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(directoryRoot);
+            string directoryRootPath = dirInfo.FullName;
+            foreach (FileInfo fileInfo in dirInfo.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (fileInfo == null) continue;
+                int length = fileInfo.FullName.Length - directoryRootPath.Length;
+                var entryName = AbsolutePathToZipEntryName(fileInfo.FullName, directoryRootPath.Length, length);
+                yield return new KeyValuePair<FileInfo, string>(fileInfo, entryName);
+            }
+        }
+
         public void Dispose()
         {
             if (containerAccess == ContainerMode.Write)
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(directoryRoot);
-                string directoryRootPath = dirInfo.FullName;
-                // Nothing written reaches the caller's stream before this point. Each file under
-                // the directory, at any depth, becomes one entry named by its relative path.
+                // Nothing written reaches the caller's stream before this point. Each staged file
+                // becomes one entry under the name EnumerateStagedFiles gives it.
                 // Disposing the archive writes it out and, since leaveOpen is not set, also closes
                 // the caller's stream.
                 using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
                 {
-                    foreach (FileInfo fileInfo in dirInfo.EnumerateFiles("*", SearchOption.AllDirectories))
-                    {
-                        int length = fileInfo.FullName.Length - directoryRootPath.Length;
-                        if (fileInfo == null) continue;
-                        var entryName = AbsolutePathToZipEntryName(fileInfo.FullName, directoryRootPath.Length, length);
-                        archive.CreateEntryFromFile(fileInfo.FullName, entryName);
-                    }
+                    foreach (var staged in EnumerateStagedFiles())
+                        archive.CreateEntryFromFile(staged.Key.FullName, staged.Value);
                 }
             }
 
@@ -363,11 +420,17 @@
                 return new ZipStoreEntry(fullFilePath, createName, container.signing);
             }
 
+            /// <summary>
+            /// Reads an archived entry in the reading modes, or a file staged so far in write mode.
+            /// </summary>
             public Stream OpenReadStream(string path)
             {
                 return container.GetFileStream(path);
             }
 
+            /// <summary>
+            /// Archived entry names in the reading modes, or the staged files in write mode.
+            /// </summary>
             public IEnumerable<string> AvailableStreams => container.Entries;
 
             public bool PrepareFromXml(System.Xml.XmlReader reader)
